The combat controller gives almost no insight into what it is doing. Its only log line prints a meaningless word on every missile press. A missing UI object in the scene surfaces as a bare NullReferenceException in Start. An out-of-range gun index hides every gun and throws with no hint of the index. Shield overheats, refills and ignored missile presses happen silently. Problems that are about to throw should be reported clearly, naming the object or index. Routine combat events should be traceable when needed without flooding the console by default. Behaviour and exceptions must stay as they are.

The controller's one piece of console output is a `Debug.Log ("Hekko")` at the top of `ShootMissile`. It fires on every press, whether or not the press is acted on. It tells me nothing about whether a reload started or the press was swallowed because `isFiringMissile` was still true. Everything else the class does leaves no trace. That covers picking the gun, draining and refilling the shield, cycling the missile cooldown and flagging enemies for the crosshair. When something goes wrong, I end up reading stack traces with no context.

Start is the worst spot. It chains `GameObject.Find("ShieldFillBar").GetComponent<Image>()` and the same for `MissileFillBar`, so a renamed or missing object throws a NullReferenceException. The trace only points at Start, not at the name that failed. `ShieldBtn` and `MissileBtn` are worse because they fail late. Start stores whatever Find returns, including null. The shield button only breaks when `RefillShield` first calls `ShieldBtn.GetComponent<Button>()` after an overheat. A missing `MissileBtn` passes the `if (MissileBtn)` guards but breaks the first missile reload when it disables the button. I want every lookup to report a miss by name right when it happens.

I route the four lookups through a small helper. It calls `GameObject.Find`, logs an error naming the object and the owning GameObject when the result is null, and returns the result unchanged. This keeps the existing behaviour exactly. The `.GetComponent<Image>()` chained onto a null still throws the same exception in the same place, but the error line just above it now says which object is missing. I considered returning early from Start instead. I rejected that because the comment on Start says Start throws, and it should keep failing the way it does today.

`changeGun` has the same kind of gap. It hides every entry of `guns` and then indexes `guns [selectedgun]`. An out-of-range `selectedgun` throws IndexOutOfRangeException after every gun is hidden. Since `selectedgun` is a public static that other code and tests assign directly, a bad value is realistic. Before the indexing, I log an error with the index and `guns.Length`, then let the throw happen as before. For example, with two guns and `selectedgun` set to 3, today I get only the exception. With the change the console first reads "selectedgun 3 is outside guns (length 2); every gun is now hidden." and then the same exception follows.

That error is emitted once per bad value, not every physics step. `currentgun` is assigned from `selectedgun` at the top of `changeGun`, before the throw, so `FixedUpdate` does not retry until the index changes again.

For routine events I don't want unconditional logs. `FixedUpdate` drives the shield and the target raycast every physics step, and the missile cooldown is a per-step coroutine. So I add a public `logDiagnostics` flag, off by default, and a helper that formats a message with a fixed "[ShootManager]" prefix and passes `this` as context. With the context, clicking the line in the console selects the right object. Errors that announce an imminent exception ignore the flag, because they matter every time. I use `string.Format` rather than interpolated strings to stay safe on older Unity compilers, matching the file's plain style.

The missile path gets three messages. `ShootMissile` logs "Missile fired" when it starts `ReloadMissile`. A press that arrives while `isFiringMissile` is true now takes an else branch and logs that it was ignored, which replaces the "Hekko" line. The comment above that `if` stays true, and I extend it to mention the log. `ReloadMissile` records `Time.time` when it starts and logs again when the button becomes interactable, with the elapsed time. With the default `MissileWait` of 2, the drain takes about 0.5 s, the wait 0.5 s and the refill 1.5 s. So the ready message should report roughly 2.5 s, which matches the documented total.

There is one configuration trap in that coroutine. When `MissileWait` is 0.5 or less, the refill loop never runs. The drain has already clamped `fillAmount` to 0, so the button turns interactable again while its bar still shows empty. That is a setup mistake rather than a runtime event, so I warn about it unconditionally at the start of each reload.

For the shield, I log when `UseShield` raises it, with the current charge. I log when it overheats, with the refill rate and the time to full, computed as `(shieldMaxValue - shieldValue) / RefillSpeed`. From a full 5 s shield held until empty, that reads a rate of 0.5 per second and about 10 s to full. It can read slightly more, because the decrement happens after the `shieldValue <= 0` check and can leave the value a little below zero.

When LB is released early, the loop ends with `ShieldOverHeated` still false. In that case I log the charge that remains, which makes the "partial charge is kept" rule visible. After an overheat, that message is skipped because `ShieldOverHeated` is true, and `RefillShield` reports instead. It logs when it finishes, along with the charge reached. I also put a named error before `RefillShield` touches `ShieldBtn`, since that is where a missing shield button finally throws.

`FindEnemyTarget` runs every physics step and sets `showcrossair` on whatever Enemy the ray hits. Logging each hit would be noise. I keep a reference to the last flagged enemy and log only when a different one is flagged, with the hit distance. Holding the crosshair on one enemy logs once, and sweeping to another logs once more. Nothing here clears `showcrossair`, and the existing comment saying so remains accurate. The new field only tracks what was last reported.

Start also logs one summary line when diagnostics are on. It shows `isCar`, the gun count, `selectedgun` and `MissileWait`. The gun count is guarded against a null `guns` array, so the summary itself can never throw earlier than the code did before. `changeGun` then logs which gun it activated by index and name. The first call from Start logs gun 0 when `selectedgun` is 0.

Callers are unaffected. Tests and other scripts flip `ShootNow`, `ShootRpg` and `selectedgun` and invoke `ShootGun`, `ShootMissile`, `DoSuperMove` and `Power`. None of those signatures or statics change, and the new flag defaults to false. The only observable difference with the flag off is on the console. The "Hekko" line disappears, and the new errors and the `MissileWait` warning appear only in situations that already end in an exception or a broken bar.

A test could pin down a few things. First, setting `selectedgun` out of range logs the error before the exception. Second, with `logDiagnostics` on, two quick `ShootMissile` presses produce one fired message and one ignored message. Third, a missing `MissileFillBar` in the scene produces an error naming it.

@@ -57,6 +57,15 @@
     public float MissileWait = 2;
     private bool canFireMissile = true;
 
+    /// <summary>
+    /// When set, routine combat events (gun switches, missile reloads, shield use, overheating
+    /// and refilling, newly flagged targets) are written to the console. Problems that are about
+    /// to cause an exception are logged as errors whatever this is set to.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private Enemy lastFlaggedEnemy;
+
     void OnEnable()
 	{
 		isFiringMissile = false;
@@ -67,17 +76,19 @@
     }
     /// <summary>
     /// UI objects are found by name, so the fill bars must exist in the scene or Start throws. A
-    /// MissileBtn set in the Inspector is replaced.
+    /// MissileBtn set in the Inspector is replaced. Each object that cannot be found is logged as
+    /// an error by name before anything uses it.
     /// </summary>
     public void Start () {
         if (!isCar) {
             shieldValue = shieldMaxValue;
-            ShieldBtn = GameObject.Find("ShieldBtn");
-            ShieldFillBar = GameObject.Find("ShieldFillBar").GetComponent<Image>();
-        }
-
-        MissileBtn = GameObject.Find("MissileBtn");
-		MissileFillBar = GameObject.Find ("MissileFillBar").GetComponent <Image> ();
+            ShieldBtn = FindSceneObject("ShieldBtn");
+            ShieldFillBar = FindSceneObject("ShieldFillBar").GetComponent<Image>();
+        }
+
+        MissileBtn = FindSceneObject("MissileBtn");
+		MissileFillBar = FindSceneObject ("MissileFillBar").GetComponent <Image> ();
+		LogEvent ("Started (isCar {0}, {1} guns, selectedgun {2}, MissileWait {3})", isCar, guns != null ? guns.Length : 0, selectedgun, MissileWait);
 
 		isFiringMissile = false;
 		if (MissileBtn) {
@@ -142,6 +153,11 @@
             if (en != null)
             {
                 en.showcrossair = true;
+                if (en != lastFlaggedEnemy)
+                {
+                    LogEvent("Flagged {0} for the crosshair at {1:F1} units", en.name, hit.distance);
+                    lastFlaggedEnemy = en;
+                }
             }
 
         }
@@ -156,6 +172,12 @@
     {
 
         isFiringMissile = true;
+        float reloadStarted = Time.time;
+        LogEvent("Missile reload started (MissileWait {0} s)", MissileWait);
+        if (MissileWait <= 0.5f)
+        {
+            Debug.LogWarning(string.Format("[ShootManager] MissileWait {0} s is not above 0.5 s, so the missile fill bar stays empty after each reload.", MissileWait), this);
+        }
 
         float T = 1;
 
@@ -183,6 +205,7 @@
         isFiringMissile = false;
 
         MissileBtn.GetComponent<Button>().interactable = true;
+        LogEvent("Missile ready again after {0:F2} s", Time.time - reloadStarted);
     }
     /// <summary>
     /// Drains the charge each physics step. At zero it marks the shield overheated, starts
@@ -193,10 +216,12 @@
     {
         usingShield = true;
         Shield.SetActive(true);
+        LogEvent("Shield raised with {0:F2} s of charge", shieldValue);
         while (usingShield && !ShieldOverHeated)
         {
             if (shieldValue <= 0)
             {
+                LogEvent("Shield overheated; refilling at {0} per second ({1:F1} s to full)", RefillSpeed, (shieldMaxValue - shieldValue) / RefillSpeed);
                 ShieldOverHeated = true;
                 StartCoroutine(RefillShield());
                 Shield.SetActive(false);
@@ -218,11 +243,19 @@
 
 
         Shield.SetActive(false);
+        if (!ShieldOverHeated)
+        {
+            LogEvent("Shield lowered with {0:F2} s of charge left", shieldValue);
+        }
         yield return null;
     }
     IEnumerator RefillShield()
     {
         usingShield = false;
+        if (ShieldBtn == null)
+        {
+            Debug.LogError("[ShootManager] RefillShield has no ShieldBtn to disable; check that a 'ShieldBtn' object exists in the scene.", this);
+        }
         ShieldBtn.GetComponent<Button>().interactable = false;
         while (ShieldOverHeated && shieldValue < shieldMaxValue)
         {
@@ -233,6 +266,7 @@
         }
         ShieldBtn.GetComponent<Button>().interactable = true;
         ShieldOverHeated = false;
+        LogEvent("Shield refilled to {0:F2} s", shieldValue);
 
     }
     public void DoSuperMove()
@@ -250,12 +284,14 @@
 
 	public void ShootMissile()
 	{
-		Debug.Log ("Hekko");
 		// Ignored while a reload runs, so each missile shot waits out the full ReloadMissile
-		// cycle.
+		// cycle. An ignored press is logged when logDiagnostics is set.
 		if (!isFiringMissile) {
+			LogEvent ("Missile fired");
 			StartCoroutine (ReloadMissile ());
 			ShootRpg = true;
+		} else {
+			LogEvent ("Missile press ignored; reload still running");
 		}
 
 	}
@@ -273,7 +309,39 @@
 			g.SetActive (false);
 		}
 
+		if (selectedgun < 0 || selectedgun >= guns.Length)
+		{
+			Debug.LogError (string.Format ("[ShootManager] selectedgun {0} is outside guns (length {1}); every gun is now hidden.", selectedgun, guns.Length), this);
+		}
+
 		guns [selectedgun].SetActive (true);
+		LogEvent ("Switched to gun {0} ({1})", selectedgun, guns [selectedgun].name);
+	}
+
+	/// <summary>
+	/// Looks up a UI object by name and logs an error naming it when it is missing, so the
+	/// exception that follows can be traced to the scene. Returns what GameObject.Find returns,
+	/// null included.
+	/// </summary>
+	GameObject FindSceneObject (string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+		{
+			Debug.LogError (string.Format ("[ShootManager] '{0}' was not found in the scene; ShootManager on {1} looks it up by name in Start.", objectName, name), this);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Writes a routine combat event to the console when logDiagnostics is set.
+	/// </summary>
+	void LogEvent (string format, params object[] args)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log ("[ShootManager] " + string.Format (format, args), this);
+		}
 	}
 
 }
